The divider between the two halves of the down panel can only be moved by its two buttons or by a call from code. It looks like something you can grab, but pressing and pulling it does nothing, which is awkward on a touch screen.

Let users drag the divider sideways. Both sides should follow the pointer without shrinking below the minimum size, and on release the divider should settle at the nearest of its three positions, with the reported status matching. Tapping the buttons must work as before, and a frozen divider must stay put.

The component is a small state machine. A status picks a target, and each frame one side moves toward that target by _speed times deltaTime while the other side takes the remainder. The header comment says where the status comes from: the two buttons or SetItems. Nothing in the class listens to a pointer, since it derives from MonoBehaviour alone, so a press and pull on the divider has no effect on the widths.

The need is therefore a third source of movement that works directly on the widths and then hands control back to the state machine. I want to keep the three resting positions as they are. A divider that stays wherever it is dropped would need a new status and a stored position, and every reader of the status property would have to cope with it. Settling at the nearest existing position keeps the public Status enum intact.

Unity's event system already offers what I need through IBeginDragHandler, IDragHandler and IEndDragHandler, which come with the same UI package as Button and LayoutElement. The alternative is polling Input in Update, but then I would have to do hit testing, drag thresholds and touch identification myself. The interfaces cost one extra using directive and three public methods.

The main conflict is with Update. If it keeps running during a drag, it pulls the widths back toward the current target each frame while the pointer pushes them elsewhere, and the divider jitters. So Update returns at once while _isDragging is true. Whatever else it does for the current status also waits until release, which is acceptable because the status itself does not change until then.

I could reuse Status.Stop for the pause, as its meaning is to freeze. That would make the public status report Stop during every drag, and I would have to remember the earlier status for a cancelled one. It would also blur a freeze requested by a caller with one caused by a finger. A private flag is cleaner, and it lets Stop keep its full meaning: a drag does not begin while the status is Stop.

Pointer positions arrive in screen pixels, while minWidth is in the units of the canvas, and the two differ as soon as a canvas scaler is involved. I convert each position into the local space of rootPanel with RectTransformUtility and the event's pressEventCamera. Rather than adding up per-event deltas, I remember the pointer's x and the left width at the start and compute each width from those two. With accumulated deltas, pulling far beyond the limit and coming back would leave the divider offset from the finger; with absolute positions it waits at the limit until the finger returns.

The left width is clamped between _minSize and twice _normalWidth minus _minSize, and the right side gets _normalWidth + (_normalWidth - left). That keeps the sum at twice _normalWidth, as the header promises, and keeps both sides at or above the minimum. It only makes sense if there is room, so a drag is refused when _normalWidth is not larger than _minSize. Otherwise the lower bound would reach or pass the upper one.

For an example take a _normalWidth of 400, a _minSize of 100 and a status of Center with both sides at 400. Today, pulling the divider 200 units to the right leaves 400 and 400. With the handlers in place the widths become 600 and 200 during the pull. The halfway distance is (400 - 100) * 0.5, which is 150, so the borders between the positions lie at 250 and 550. A release at 600 is beyond 550 and sets the status to Right. Update then resumes and takes the right side from 200 toward 100, which at 500 units per second lasts about 0.2 seconds.

A shorter pull of 120 units gives 520 and 280. On release 520 is not greater than 550, so the status is Center and the divider glides back. A release exactly on a border also counts as Center, since both comparisons are strict. I prefer that tie rule because the middle shows both halves, and it is the least surprising place to land.

An interrupted drag needs care. UIDownPanelWindow calls SetItems with different pairs of containers, always asking for Center, and such a call could arrive while a finger is down. The remembered start width would then belong to an element that is no longer on the left. SetItems therefore drops the drag, and the remaining drag and release events of that gesture are ignored because the flag is already false. The caller's status wins.

Disabling the component is the other interruption. The event system does not deliver events to an inactive behaviour, so the release would never arrive and _isDragging would stay true, leaving Update stuck after the panel is shown again. OnDisable clears the flag. The status is untouched, so after re-enabling, the divider simply animates to where it was headed before the drag.

Several pointers can touch the divider at once. The first one to begin a drag owns it, and its pointerId is compared in OnDrag and OnEndDrag, so a second finger can neither move the divider nor end the gesture. Only the left mouse button may start a drag; touches are reported as that button too. If a status change comes from somewhere else during a drag, such as a second finger on a button, the release decides the final status, which seems right because it is the later action.

There is a side effect on the buttons if they are children of this object, which is probably the case. A press on a button that moves beyond the event system's drag threshold becomes a drag of the divider and no longer counts as a click. A plain tap still clicks. The object or one of its children also has to be a raycast target for the events to arrive, and that has to be checked in the prefab. If a scrolling parent received these pulls until now, the divider will take them instead.

A test should build the two elements with known widths, send PointerEventData through the handlers and check the widths as well as the status. I would pin the two releases above, a release exactly at 550, a pull far past either limit and back, a begin under Stop, a foreign pointerId, and both interruptions: SetItems in mid-drag and disabling in mid-drag. For the last two, the important check is that Update moves the widths again afterwards.

@@ -1,14 +1,16 @@
 /*
  * Animates a divider between two layout elements whose minWidths always add up to twice
  * _normalWidth. Each frame, one side moves toward its target by _speed times deltaTime, and the
- * other side takes the remainder. The Status, set by the two buttons or by SetItems, picks the
- * target: shrink the left side, return to center, shrink the right side, or freeze.
+ * other side takes the remainder. The Status, set by the two buttons, by SetItems or by the release
+ * of a drag, picks the target: shrink the left side, return to center, shrink the right side, or
+ * freeze. While the divider is dragged, the widths follow the pointer and the animation waits.
  */
 using PelraTro.SelteVelCore.Common.Lib.Extensions;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SeparatorAnimatorDownPanel : MonoBehaviour
+public class SeparatorAnimatorDownPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private LayoutElement leftElement;
@@ -44,6 +46,15 @@
     /// Half of the width left in rootPanel after rootButtonsPanel is taken away.
     /// </summary>
     private float _normalWidth;
+
+    /// <summary>
+    /// True while a pointer holds the divider. Update leaves the widths alone for that time.
+    /// </summary>
+    private bool _isDragging;
+    private int _dragPointerId;
+    // Where the pointer and the left width were when the drag began, in rootPanel units.
+    private float _dragStartPointerX;
+    private float _dragStartLeftWidth;
 
     void Awake()
     {
@@ -62,9 +73,16 @@
         _normalWidth = normalWidth * 0.5f;
     }
 
+    void OnDisable()
+    {
+        // The release never arrives while disabled, so the drag must not outlive this.
+        _isDragging = false;
+    }
+
     /// <summary>
     /// Orders the siblings as left, this panel, right. Both transforms need a LayoutElement, and
-    /// their current minWidths become the starting point of the animation.
+    /// their current minWidths become the starting point of the animation. A drag in progress is
+    /// dropped.
     /// </summary>
     public void SetItems(Transform left, Transform right, Status status = Status.Center)
     {
@@ -74,10 +92,17 @@
         leftElement = left.GetComponent<LayoutElement>();
         rightElement = right.GetComponent<LayoutElement>();
         _status = status;
+        // The remembered start width belongs to the previous left element.
+        _isDragging = false;
     }
     
     void Update()
     {
+        if (_isDragging)
+        {
+            return;
+        }
+
         // Pixels to move this frame: at 500 per second and 60 fps, about 8.3.
         var speed = _speed * Time.deltaTime;
         switch (_status)
@@ -176,6 +201,83 @@
         }
     }
 
+    /// <summary>
+    /// Takes hold of the divider where it is, even in the middle of an animation. Ignored when the
+    /// status is Stop, when another pointer holds the divider, or when there is no room to move.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_isDragging || _status == Status.Stop || _normalWidth <= _minSize)
+        {
+            return;
+        }
+
+        if (eventData.button != PointerEventData.InputButton.Left || !TryGetPointerX(eventData, out var pointerX))
+        {
+            return;
+        }
+
+        _isDragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragStartPointerX = pointerX;
+        _dragStartLeftWidth = leftElement.minWidth;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsHeldBy(eventData) || !TryGetPointerX(eventData, out var pointerX))
+        {
+            return;
+        }
+
+        // Keeps both sides at _minSize or more, and their sum at twice _normalWidth.
+        var leftWidth = _dragStartLeftWidth + (pointerX - _dragStartPointerX);
+        leftElement.minWidth = Mathf.Clamp(leftWidth, _minSize, _normalWidth * 2f - _minSize);
+        rightElement.minWidth = _normalWidth + (_normalWidth - leftElement.minWidth);
+    }
+
+    /// <summary>
+    /// Lets go of the divider; Update then animates it to the nearest resting position.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
+        _isDragging = false;
+        _status = GetNearestStatus(leftElement.minWidth);
+    }
+
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return _isDragging && eventData.pointerId == _dragPointerId;
+    }
+
+    /// <summary>
+    /// Converts the pointer position to rootPanel units, the same units as the minWidths.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        var isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rootPanel, eventData.position, eventData.pressEventCamera, out var localPoint);
+        pointerX = localPoint.x;
+        return isConverted;
+    }
+
+    private Status GetNearestStatus(float leftWidth)
+    {
+        // With _normalWidth 400 and _minSize 100, the borders lie at 250 and 550.
+        var halfway = (_normalWidth - _minSize) * 0.5f;
+        if (leftWidth < _normalWidth - halfway)
+        {
+            return Status.Left;
+        }
+
+        return leftWidth > _normalWidth + halfway ? Status.Right : Status.Center;
+    }
+
     public enum Status
     {
         Left,
